The test host can only click one feature per call. A test that needs several parcels selected has to chain single clicks and pass the add flag correctly on each one. We want one helper call that selects a given set of features in a layer the way a user would. It should optionally keep the current selection, and it should reject an empty set rather than silently do nothing.

Today `Host.Select(layer, feature, add)` looks up one feature through `ArcMapApplication.FeaturesOf(layer).ElementAt(feature)` and takes the `LabelPoint` of its polygon. It then clicks that point with `App.SelectAt` inside `Ui.Run`. The `add` flag decides whether the click replaces the selection or extends it. Selecting features 0, 2 and 3 therefore takes three calls, the first with `add` false and the other two with `add` true. Each call is its own `Ui.Run`. If a test forgets the flag on a later call, that call quietly replaces the selection, and the test then checks the wrong state. Tests select parcels in several places, such as `Host.Select(parcels, 0)` and `Host.Select(area, 0)`, so multi-feature cases will probably be wanted next.

I want a second `Select` overload that takes an `IEnumerable<int>` of feature indexes and an optional `add`. Only the first click honours `add`. Every later click always adds, so the user's gesture of click, then shift-click, then shift-click comes out right by construction. I keep the existing single-feature method as it is, so calls like `Host.Select(parcels, 1)` still bind to it. An `int` is not an `IEnumerable<int>`, so the overloads cannot compete. I considered a `params int[]` overload. Overload resolution against the `(int, bool = false)` version is subtle, and `Select(layer, 1)` must keep its meaning, so an explicit enumerable is the safer shape. The overload needs `System.Collections.Generic`, which becomes the second change.

All label points are worked out before `Ui.Run`, using the same `ElementAt(...).Shape` cast to `IArea` as the single version. A bad index therefore throws before any click happens, and the map is not left half-selected. The clicks then run in one `Ui.Run`. An empty set throws an `ArgumentException` naming `features`, because a call that clicks nothing would leave the old selection in place and hide a test mistake. Duplicate indexes are passed through as clicks. Clicking an already-selected feature with add is whatever the stand-in makes of it, and I do not second-guess that here.

Take `Host.Select(parcels, new[] { 0, 2 })`. Today it does not compile. With the overload it clicks feature 0's label point with add false, then feature 2's with add true. The result should be both parcels selected and nothing else. With `Host.Select(parcels, new[] { 1 }, add: true)`, the single click adds feature 1 to whatever was selected before. That matches `Host.Select(parcels, 1, true)`. `Host.Select(parcels, new int[0])` throws before touching the map.

A test should pin down a few things. Two indexes should yield exactly those two selected features. Passing `add: true` should keep an earlier selection. An index past the layer's end should throw without changing the current selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,5 +80,21 @@
             var point = ((IArea)ArcMapApplication.FeaturesOf(layer).ElementAt(feature).Shape).LabelPoint;
             Ui.Run(() => App.SelectAt(point.X, point.Y, add));
         }
+
+        /// <summary>
+        /// Clicks inside each of the features' polygons in turn, as a user selects several: the first click
+        /// replaces the selection unless add is set, and every later click adds to it.
+        /// </summary>
+        public static void Select(FeatureLayerClass layer, IEnumerable<int> features, bool add = false)
+        {
+            var points = features
+                .Select(feature => ((IArea)ArcMapApplication.FeaturesOf(layer).ElementAt(feature).Shape).LabelPoint)
+                .ToList();
+            if (points.Count == 0) throw new ArgumentException("No features to select.", "features");
+            Ui.Run(() =>
+            {
+                for (var i = 0; i < points.Count; i++) App.SelectAt(points[i].X, points[i].Y, add || i > 0);
+            });
+        }
     }
 }
